Pages in the generated PDF can be slightly larger than the scan they hold. The page box is rounded up to whole points while the image is drawn at its exact size, so an A4 scan at 300 dpi shows a thin white strip along the right edge. An image with no usable resolution gets a page size that is not a number at all. Make every page exactly as large as its image, and treat an image without a resolution as 72 dpi. Pages may come out up to a point smaller than today; whole-point pages keep their size.

EndPage works out one width and one height in points, then writes them in two different ways. The content stream, which scales the image, gets each value with two decimals in the invariant culture. The MediaBox, which decides how large the page is, gets Math.Ceiling of the same values. The image therefore fills its exact size from the lower left corner, and the page around it stretches to the next whole point. Whatever lies between the two is bare page.

A4 at 300 dpi shows it well. An image of 2480 x 3508 pixels gives 595.2 by 841.92 points. The content stream says 595.20 and 841.92, while the MediaBox says 596 and 842. That leaves 0.8 of a point uncovered on the right and 0.08 on top. On a scan with a dark or tinted background, the right-hand strip is visible as a pale line when zoomed in, and it looks like a scanning fault although the image is fine. A letter page of 2550 x 3300 pixels at 300 dpi lands on exactly 612 by 792, so it hides the problem completely.

The rounding has no purpose that I can find in these lines. A MediaBox accepts real numbers just as the cm operator does, so nothing forces whole points there. The obvious alternative is to keep the rounded page and stretch the image to the rounded size instead. That closes the gap too, but it scales width and height by slightly different factors and makes the printed scan a little larger than the paper it came from. Rounding down would clip the image. Letting the page follow the image is the only choice that keeps the physical size honest.

I also want the match to hold by construction, not because two formatting calls happen to agree. So the size is turned into text once per dimension, and that same text goes into both the content stream and the MediaBox. Two decimals still round, by at most 0.005 of a point, but both places round identically, so no sliver can come back. The conversion lives in a small private helper, ToPoints, which takes pixels and a resolution and always formats with the invariant culture. A device set to a decimal comma must not write a comma into the MediaBox now that the number there has decimals.

The resolution is the second weak spot in the same calculation. In AddImageToDoc, dpi starts at 0 before the image properties are read, and EndPage divides by whatever it receives. Because the division is in floating point, a zero does not throw. It yields infinity, which then goes into the page as text, and the method still sets bSucceed to true. The result is a page whose size no reader can interpret, reported as a success. Whether ImageObjectUtils ever hands back a zero for a file without density data still has to be checked, but the arithmetic here gives no protection if it does, and such images are probably common enough to plan for.

For that case I use 72 dpi, which makes one pixel one point. It is the neutral reading, since it invents no scan resolution that the file never claimed. Guessing 300 would suit some scanners and shrink everything else. Failing the insert would be harsher than the situation deserves, because the pixels themselves are perfectly good. The check is for anything not greater than zero, so a negative value takes the same path instead of producing negative dimensions.

With concrete values, an image 1000 pixels wide and a dpi of 0 now evaluates 72000 divided by 0 and puts infinity in both places. With the fallback it comes out as 1000.00 in both. The A4 example becomes 595.20 by 841.92 in the MediaBox, identical to the drawing matrix. The letter example becomes 612.00 by 792.00, numerically the same page as 612 by 792.

Moving the content stream into a named template beside the page template lets the two be read together, and the comment can state that they share their sizes. The operators and spacing stay as they are, so for a given positive resolution the drawn text is the same as today. The stream length is still taken from the finished string, so it remains correct for any number of digits.

The visible consequence is that a page can be up to one point narrower or shorter than before. That is the point of the change, but anything comparing page sizes with whole numbers would notice. At the extreme, a one-pixel image at 300 dpi has a page of 0.24 points where it used to be 1, which is irrelevant for scans.

A test should insert an A4 image at 300 dpi and check that the MediaBox reads 595.20 841.92 and that the same two texts appear in the matrix. It should repeat that under a comma-decimal culture, check that the letter size still equals 612 by 792, and feed an image with a resolution of zero to confirm one point per pixel.

@@ -31,6 +31,19 @@
         /// </summary>
         private const string PDF_IMAGE_HEADER = "<</Type /XObject /Subtype /Image /Name /Im{0} /Width {1} /Height {2} /Length {3} /ColorSpace {4} /BitsPerComponent 8 /Filter [ /DCTDecode ] >> stream\r";
         private const string PDF_IMAGE_FOOTER_1 = "<< /Length {0} \r>>\rstream\r{1}endstream\rendobj\r";
+        /// <summary>
+        /// Resolution assumed for an image that reports none, which makes one pixel one point.
+        /// </summary>
+        private const double PDF_DEFAULT_DPI = 72;
+        /// <summary>
+        /// Content stream of a page. It scales image {2} to a box of {0} by {1} points whose lower
+        /// left corner is the page origin.
+        /// </summary>
+        private const string PDF_PAGE_CONTENT = "q {0} 0 0 {1} 0.00 0.00 cm 1 g /Im{2} Do Q\r";
+        /// <summary>
+        /// Opens the page object. {0} and {1} are the same width and height texts that
+        /// PDF_PAGE_CONTENT gets, so the page ends exactly where its image does.
+        /// </summary>
         private const string PDF_IMAGE_FOOTER_2 = "<<\r/Type /Page\r/MediaBox [0 0 {0} {1}]\r";
         private const string PDF_IMAGE_FOOTER_3 = "/Parent {0} 0 R \r/Rotate 0 /Resources <<\r/ProcSet [/PDF /ImageC /ImageB /ImageI]\r/XObject <<\r/Im{1} {2} 0 R\r >>\r >>\r/Contents [ {3} 0 R\r]\r>>\rendobj\r";
         /// <summary>
@@ -79,6 +92,18 @@
         }
 
         protected byte[] ToBuffer(string s) => System.Text.Encoding.UTF8.GetBytes(s);
+
+        /// <summary>
+        /// Converts a pixel count to points at the given resolution and returns it as PDF number
+        /// text with two decimals: 2480 pixels at 300 dpi give 595.20.
+        /// </summary>
+        private static string ToPoints(uint pixels, double dpi)
+        {
+            double points = (pixels * 72.0) / dpi;
+
+            // PDF numbers always use a point as decimal separator, whatever the device culture.
+            return points.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         protected async Task<ulong> CurrentStreamPosition()
         {
@@ -204,6 +229,8 @@
                 int iBitDepth;
 
                 // Image handle to serach image propertys
+                // A value of 0 means that no resolution is known. EndPage then sizes the page with
+                // PDF_DEFAULT_DPI.
                 int dpi = 0;
 
                 // get image's property.
@@ -373,22 +400,24 @@
 
         /// <summary>
         /// Sizes the page in points from pixels and resolution: 2550 x 3300 pixels at 300 dpi give
-        /// 612.00 x 792.00. Writes the content stream that scales the image to that box, then the
-        /// page object, which points at the Pages object, the image and the content.
+        /// 612.00 x 792.00. Without a positive resolution, PDF_DEFAULT_DPI is used. Writes the
+        /// content stream that scales the image to that box, then the page object, which has the
+        /// same size and points at the Pages object, the image and the content.
         /// </summary>
         private async Task<bool> EndPage(double dpi)
         {
             bool bSucceed = false;
-            double width = (m_width * 72) / dpi;
-            double height = (m_height * 72) / dpi;
+            double pageDpi = (dpi > 0) ? dpi : PDF_DEFAULT_DPI;
+            string width = ToPoints(m_width, pageDpi);
+            string height = ToPoints(m_height, pageDpi);
             if (m_obj > 0)
             {
                 // /Length is the character count, which equals the byte count because this text is
                 // ASCII.
-                string tmp = "q " +
-                    width.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " 0 0 " +
-                    height.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " 0.00 0.00 cm 1 g /Im" +
-                    m_imageNumber.ToString() + " Do Q\r";
+                string tmp = String.Format(PDF_PAGE_CONTENT,
+                    width,
+                    height,
+                    m_imageNumber.ToString());
 
                 int image_obj = await AddObj(0);
 
@@ -399,9 +428,11 @@
 
                 int pg_obj = await AddObj(0);
 
+                // Not rounded to whole points: a larger page would show a white strip beside the
+                // image.
                 _doc.WriteBuffer(ToBuffer(String.Format(PDF_IMAGE_FOOTER_2,
-                    Math.Ceiling(width),
-                    Math.Ceiling(height))));
+                    width,
+                    height)));
 
                 // The first page reserves the Pages object number with a placeholder offset, so it
                 // follows that page's objects: image 1, content 2, page 3, Pages 4. EndFile later
